Writing the K260 records of block K leaves no trace of what happened. When the period has no reprocessing or repair entries, the record is silently absent, and this looks the same as data that was never loaded. When an entry or one of its child records fails, the exception does not tell which production order and item were being written.

Please add diagnostics to the standard .NET trace output: how many entries were written, a clear statement when there were none, and the entry at hand on a failure. The generated text and the exceptions callers receive must stay the same.

Append walks ReprocessamentoReparoDeProdutoInsumos, copies each entry into the field objects, calls AppendLine and then hands ReprocessamentoMercadoriaConsumida to every child. It says nothing about any of this. The comment above the child call even spells out the quiet case: with an empty store collection no K260 line is written and no child is called. That is right for the file, but whoever looks at the result cannot tell an empty period from an import that brought nothing.

The failure case is the second gap. If AppendLine throws on one entry, the exception leaves the loop without any mention of the entry. The same goes for a child's Append. Checks on mandatory values or lengths probably run somewhere below AppendLine, and such a message can at best name a field; it has no reason to know the order or the item. The loop is the one place that holds the entry itself, so the identification belongs here.

I use Trace from System.Diagnostics. It is part of the standard library, needs no new constructor argument, and leaves the constructor call in SpedFiscalArquivo, which passes the store and a list with one RegistroK265, compiling as it is. An injected logger would force a change on that caller for a handful of messages. Writing remarks into the string builder is out of the question, because that is the fiscal file. One limit is that Trace calls are compiled only when the TRACE symbol is defined; it usually is by default, but the project settings are worth a check.

For failures I catch, trace and rethrow with a bare throw, so callers receive the same exception object with the same type and message. Wrapping it in a new exception that carries the order code would be more visible, but it would change what callers can catch. I keep two separate catches, since the two situations differ for the reader. When AppendLine fails, the dates and quantities of the entry are the likely suspects, so that message includes them. When a child fails, the parent line has already been appended, so the message names the child's type and says so.

Take a period with three entries where the third has CodIndOrdem "OP-17" and CodItem "ITEM-9", and RegistroK265 throws on its consumed goods. Today the exception goes up and nothing links it to that order. With the change the same exception goes up, preceded by an error trace that begins "K260: RegistroK265 failed for the consumed goods of entry 3 (order OP-17, item ITEM-9)". No closing count follows, because the throw leaves the method before it, and that is right: a count there would suggest a finished record.

For an empty collection, the present method returns without any sign. Afterwards it still appends nothing, and one information message states that the period has no reprocessing or repair entries. With two entries that succeed, the message is "K260: 2 reprocessing or repair entries written." I deliberately leave out a message per entry: a large period would flood the listeners, and the failure messages already give the position. The counter goes up at the start of each pass, so in a failure message it is the one-based position of the current entry, and after a complete loop it equals the number written.

Some edges remain. The field assignments stay outside the try, since they only copy values; an exception from a setter would still be untraced. The codes go in as format arguments, not as part of the format string, so a brace in an item code does no harm. A missing code simply shows up as an empty spot, which is itself a useful hint.

A test should attach a trace listener and pin four things: the empty period gives the one message and no output, two good entries give the count, a child that throws yields an error naming its type, order and item while the very same exception reaches the caller, and a failing K260 line does the same with its dates and quantities. It should also confirm that the text in the string builder matches what the method produces today.

@@ -3,8 +3,12 @@
  * lets every child record write the consumed-goods lines of that entry. The six field objects are
  * reused and overwritten before each AppendLine. The order of the AddField calls in the
  * constructor is the order in which the fields are registered on the base record.
+ *
+ * Append reports through System.Diagnostics.Trace: the number of entries written, or that there
+ * were none, and the entry at hand when its K260 line or one of its child records throws.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.DI.SpedFiscal.BlocoKImport;
@@ -41,8 +45,12 @@
         }
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            var entryCount = 0;
+
             foreach (var blocoKReprocessamentoReparo in _fiscalStore.BlocoKPeriodo.ReprocessamentoReparoDeProdutoInsumos)
             {
+                entryCount++;
+
                 _codIndOpOs.Value = blocoKReprocessamentoReparo.CodIndOrdem;
                 _codItem.Value = blocoKReprocessamentoReparo.CodItem;
                 _dataSaidaEstoque.Value = blocoKReprocessamentoReparo.DataSaida;
@@ -52,16 +60,44 @@
 
                 // Appending the parent first keeps each entry's child lines directly after its own
                 // K260 line.
-                AppendLine(stringBuilder);
+                try
+                {
+                    AppendLine(stringBuilder);
+                }
+                catch
+                {
+                    // The exception goes on unchanged; the trace only tells which entry caused it.
+                    Trace.TraceError(
+                        "K260: entry {0} (order {1}, item {2}) could not be written. Out {3}, quantity {4}; returned {5}, quantity {6}.",
+                        entryCount, blocoKReprocessamentoReparo.CodIndOrdem, blocoKReprocessamentoReparo.CodItem,
+                        blocoKReprocessamentoReparo.DataSaida, blocoKReprocessamentoReparo.QtdSaida,
+                        blocoKReprocessamentoReparo.DataRetorno, blocoKReprocessamentoReparo.QtdRetorno);
+                    throw;
+                }
 
                 foreach (var registroFilho in _registroFilhos)
                 {
                     // Only this entry's ReprocessamentoMercadoriaConsumida is passed down. If the
                     // store collection is empty, no K260 line is written and no child is called.
-                    registroFilho.Append(stringBuilder, blocoKReprocessamentoReparo.ReprocessamentoMercadoriaConsumida);
+                    try
+                    {
+                        registroFilho.Append(stringBuilder, blocoKReprocessamentoReparo.ReprocessamentoMercadoriaConsumida);
+                    }
+                    catch
+                    {
+                        Trace.TraceError(
+                            "K260: {0} failed for the consumed goods of entry {1} (order {2}, item {3}). The K260 line of that entry is already written.",
+                            registroFilho.GetType().Name, entryCount,
+                            blocoKReprocessamentoReparo.CodIndOrdem, blocoKReprocessamentoReparo.CodItem);
+                        throw;
+                    }
                 }
             }
 
+            if (entryCount == 0)
+                Trace.TraceInformation("K260: the block K period has no reprocessing or repair entries, so no line was written.");
+            else
+                Trace.TraceInformation("K260: {0} reprocessing or repair entries written.", entryCount);
         }
     }
 }
